After a dungeon win, the loot step of the reward panel repeats the raw loot entries instead of showing what the player receives. An object listed twice takes two rows, an entry with a count of zero appears as "x0", and a level without loot shows an empty list that needs another press. Please show each object once with its total amount and leave out anything the player gets none of. When there is nothing to list, the first press should finish the panel. The units put in the spawned box, and their order, should stay as they are.

On a win, the first press of the button walks lootData.item and publishes one indexed path per entry, with an image and a string built from the count at the same index. That is a faithful copy of the data, but the player reads it as a summary of the reward. SpawnLootInMap works from the same two lists in another way: it turns them into one id per unit and keeps only the ids. So the panel shows entries while the box holds units, and the two can look quite different.

Take items [wood, stone, wood] with counts [2, 1, 3]. The present loop writes item.0 as x2, item.1 as x1 and item.2 as x3, so wood takes two rows and the player has to add them up. The spawn loop gives [wood, wood, stone, wood, wood, wood] for the same data. What I want on screen is wood x5 and stone x1, which is exactly that second list counted by id.

Take items [wood, stone] with counts [1, 0] next. Today the panel writes x1 for wood and x0 for stone, although the inner spawn loop runs zero times for stone and adds nothing. Listing something the player never receives is the worse of the two oddities, because it looks like a failed reward. Counting units makes the stone row vanish without any special test for zero.

The third case is a win with no loot. The comment above BuildCommaSeparatedList admits that the list is built even without loot data, with a count of 0, and the state then moves to ShowLootContent and the showLoot trigger fires. The player looks at an empty list and presses again for nothing. Once rows with zero units are dropped, loot data whose counts are all zero would land in the same place, so I need to decide what an empty result does.

My approach is to make the expansion into units the single source for both steps. I move the nested loops out of SpawnLootInMap into a private GetLootIds, which looks up the completed level and returns the ids, or an empty list when there is no loot data. SpawnLootInMap takes its ids from there, and MoveNext groups the same ids to build the rows. The list on screen and the contents of the box then follow one rule and cannot drift apart.

I could instead keep the loop in MoveNext and sum counts in a dictionary keyed by object id, skipping zeros by hand. That works, but it leaves two separate readings of item and count, which is how the mismatch arises in the first place. It also needs care over row order. GroupBy from System.Linq yields groups in the order in which their keys first appear, so wood stays ahead of stone in the first example, and the file only needs one more using directive.

Expanding to units only to count them again is slightly roundabout. It runs once per press on a reward list, and the spawn step already builds the same list, so I accept that cost for the shared rule. The level is looked up again for each step, just as both places do today, so I have no stored list to reset between battles.

For the empty result, MoveNext calls SpawnLootInMap and then Close straight from the ShowWinChest branch. Those are the two things the header comment ascribes to the second press of a win, so the player loses a blank screen and nothing else. I keep the SpawnLootInMap call even though there are no units to box, because that method decides how the reward is handed over and I do not want the short route to bypass it. Close runs while the state is still ShowWinChest, so it probably treats this as a win like any other; that is worth confirming when testing.

The animator deserves a check too. On the short route showLoot never fires, and the panel goes away from whatever pose the win animation leaves it in. A loss already closes after a single press according to the header comment, so leaving without the loot pose is not new in kind. I would still play an empty win followed by a normal win in the editor, to be sure that the chest appears properly the second time.

A few things hold steady. The paths keep the game.ui.dungeon_reward.loot.item prefix with indexes from 0, and the amount keeps its x{0} format, so bindings to those names should need no change. Data without repeats or zeros gives the same rows as before: items [wood, stone] with counts [2, 1] still read x2 and x1. The count list still needs at least as many entries as item. If it is shorter, the index fails while the ids are gathered, before any row is written, where today the earlier rows are written first.

ShowBattleResult keeps its signature, and the dungeon battle UI panel controller, which calls it with the win flag and the completed level, needs no change. The comments do need attention. The header describes a win as always taking two presses, which stops being true, so I reword it, and I document ShowWinChest in the enum because that state now has two ways out. The example about expanding [a, b] with [2, 1] moves along with the loops it explains.

Tests should pin the first press for repeated items, checking that two rows with x5 and x1 come out in first-seen order, and for a zero count, checking that no row and no index is spent on it. They should also cover a win with missing loot data and one with only zero counts, each closing on one press. Finally, the ids handed to the box should be compared for [wood, stone, wood] with [2, 1, 3], including their order, since grouping belongs to the display alone.

@@ -2,11 +2,14 @@
  * Drives the reward panel shown after a dungeon battle as a small state machine. ShowBattleResult
  * stores the completed level, sets the outcome and fires the win or lose animation, and each press
  * of the move_next button then advances one step. On a win the first press fills the loot list in
- * the UI data context and the second spawns the loot on the map and closes; on a loss a single
- * press closes. Closing returns to the camp systems and the dungeon campaign screen, and MoveNext
+ * the UI data context, one row per distinct object with its total amount, and the second spawns
+ * the loot on the map and closes; a win with no loot skips the list and closes on the first press.
+ * On a loss a single press closes.
+ * Closing returns to the camp systems and the dungeon campaign screen, and MoveNext
  * does nothing until ShowBattleResult has set a state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrataRen.Framework.GUI;
 using BrataRen.Framework.Services;
 using BrataRen.MergeKingdom.Data;
@@ -39,6 +42,9 @@
         public enum BattleEndState
         {
             None,
+            /// <summary>
+            /// The next press lists the loot, or closes the panel when there is none to list.
+            /// </summary>
             ShowWinChest,
             ShowLootContent,
             Lost
@@ -76,33 +82,35 @@
         {
             if (currentState == BattleEndState.ShowWinChest)
             {
-                var campaignData = dataProvider.GetDungeonCampaignData(completedLevel);
-                var lootData = dataProvider.GetLootData(campaignData.levelLootId);
-                int lootItemCount = 0;
-                if (lootData != null)
-                {
-                    foreach (var lootItem in lootData.item)
+                var lootIds = GetLootIds();
+                if (lootIds.Count > 0)
+                {
+                    int lootItemCount = 0;
+                    foreach (var lootGroup in lootIds.GroupBy(id => id))
                     {
-                        // Each loot entry gets its own indexed path, e.g. item.0 and item.1 for
-                        // two entries, so the list built below can point at them.
+                        // Each distinct object gets its own indexed path, e.g. item.0 and item.1
+                        // for two objects, so the list built below can point at them.
                         var itemBasePath = "game.ui.dungeon_reward.loot.item." + lootItemCount;
-                        var dataVo = dataProvider.GetObject(lootItem);
+                        var dataVo = dataProvider.GetObject(lootGroup.Key);
                         var pathToImage = itemBasePath + ".imagePath";
                         var pathToAmount = itemBasePath + ".amount";
                         UIDataContext.instance.SetValue(pathToImage, dataVo.imagePath, false);
-                        // count is read at the same index as item, so it needs at least as many
-                        // entries as item.
-                        UIDataContext.instance.SetValue(pathToAmount, string.Format("x{0}", lootData.count[lootItemCount]),
+                        UIDataContext.instance.SetValue(pathToAmount, string.Format("x{0}", lootGroup.Count()),
                             false);
                         ++lootItemCount;
                     }
-                }
-
-                // Built even when there is no loot data, in which case lootItemCount is 0.
-                var paths = UIDataContext.BuildCommaSeparatedList("game.ui.dungeon_reward.loot.item", lootItemCount);
-                UIDataContext.instance.SetValue("game.ui.dungeon_reward.loot", paths, false);
-                currentState = BattleEndState.ShowLootContent;
-                animator.SetTrigger("showLoot");
+
+                    var paths = UIDataContext.BuildCommaSeparatedList("game.ui.dungeon_reward.loot.item", lootItemCount);
+                    UIDataContext.instance.SetValue("game.ui.dungeon_reward.loot", paths, false);
+                    currentState = BattleEndState.ShowLootContent;
+                    animator.SetTrigger("showLoot");
+                }
+                else
+                {
+                    // Nothing to list, so this press does what the second one does otherwise.
+                    SpawnLootInMap();
+                    Close();
+                }
             }
             else if (currentState == BattleEndState.ShowLootContent)
             {
@@ -127,18 +135,7 @@
             {
                 if (lootData != null)
                 {
-                    List<string> ids = new List<string>();
-                    // Expands the loot into one id per unit, e.g. items [a, b] with counts [2, 1]
-                    // give [a, a, b].
-                    for (int i = 0; i < lootData.item.Count; ++i)
-                    {
-                        var objectId = lootData.item[i];
-                        var amount = lootData.count[i];
-                        for (int j = 0; j < amount; ++j)
-                        {
-                            ids.Add(objectId);
-                        }
-                    }
+                    List<string> ids = GetLootIds();
 
                     if (ids.Count > 0)
                     {
@@ -162,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Expands the loot of the completed level into one id per unit, e.g. items [a, b] with
+        /// counts [2, 1] give [a, a, b]. Empty when the level has no loot data.
+        /// </summary>
+        private List<string> GetLootIds()
+        {
+            var campaignData = dataProvider.GetDungeonCampaignData(completedLevel);
+            var lootData = dataProvider.GetLootData(campaignData.levelLootId);
+            List<string> ids = new List<string>();
+            if (lootData != null)
+            {
+                // count is read at the same index as item, so it needs at least as many entries.
+                for (int i = 0; i < lootData.item.Count; ++i)
+                {
+                    for (int j = 0; j < lootData.count[i]; ++j)
+                    {
+                        ids.Add(lootData.item[i]);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
         public void ShowBattleResult(bool win, int completedLevel)
         {
             this.completedLevel = completedLevel;
